Searching a tree by id, with or without a group id, counting all its descendants, and sorting it at every depth each use more of the call stack the deeper the tree goes. On a deep enough chain of nodes that ends in a stack overflow, which .NET does not let a caller catch, so the whole program goes down. These operations should cope with any nesting depth that fits in memory. Which node a search returns, the totals, and the order after sorting must stay as they are today.

Four methods walk a whole subtree here, and all four do it by calling themselves on each child. By_Id and By_Id_And_Group_Id compare the current node and then recurse, Total_Count adds one plus the child's own total, and Sort calls itself with true on every child once the current list is ordered. Each level of nesting therefore costs one stack frame, and nothing in these methods bounds the depth.

The failure at the far end is unusually harsh. A stack overflow in .NET cannot be handled by a catch block; the process simply terminates. A caller that wraps a search in error handling gets no benefit from it, and the limit itself depends on the thread's stack size and the frame size, so the same tree may work on one thread and kill the program on another.

Take a chain of 100,000 nodes, each holding one child, with the wanted id on the last. Under the present lines By_Id on the top node has 100,000 nested calls open by the time it reaches the match, which very probably exceeds a usual one-megabyte stack. With the pending nodes held on the heap, the same search pops one node, pushes its single child, and repeats; there is never more than one entry waiting, and the call depth stays constant.

So the cure is to replace the recursion with a loop over an explicit Stack of nodes still to be visited. System.Collections.Generic is already the namespace that provides List here, so no new import is needed. Capping the depth would only swap a crash for a refusal, and running the walk on a thread with a larger stack would move the limit without removing it.

I also consider walking with the parent field instead of a stack, climbing back up when a child list is exhausted. That would need no extra storage, but it needs the position of a node among its siblings, and it trusts parent to agree with nodes. Both are public, so a list may have been filled by hand. The present methods rely on nodes alone, and I want to keep it that way.

Order is what I must be careful about. The searches return the first match in depth-first, child-order traversal, so a stack has to receive the children last to first for the first child to come off next. That reversal is easy to get wrong if it is written out in each method, so it belongs in one small private helper, Push_Children, which also treats a null nodes as having nothing to add.

A duplicate id shows why this matters. Suppose a root has the children p and q, and p itself has a child that is also called q. Today By_Id("q") goes into p before it looks at the second child, and returns the nested q. In the loop, the root is popped and pushes the outer q and then p; p is popped and pushes the nested q; that one is popped next and returned. Pushing in plain child order would return the outer q instead, a silent change for anyone with repeated ids.

Starting the loop by pushing the node itself keeps the rule that the starting node is tested before its children, so a separate comparison at the top becomes redundant. By_Id_And_Group_Id gets the same shape with both comparisons on the popped node. Total_Count must not count the starting node, so it begins from that node's children and adds one per popped node.

Sort needs its own check, because it changes the very lists it walks. The present code orders a node's children first and only then descends, and the loop does the same: every popped node sorts its own children through Sort with the default false, then pushes them. In a known use of the class, a root gets b and then a, with sorting texts beta and alpha, and b gets z and then y, with zulu and yankee. Sort(true) leaves a first under the root; a is popped and has nothing to sort, and b is popped and puts y before z. That matches today's result. Total_Count on that tree is 4 before and after, as two children plus two under b.

The cost is modest. A search now allocates a stack even when the starting node matches at once, and a node with very many children has all of them pushed before the first is examined. Those are references only, and the total number waiting can never exceed the number of nodes in a proper tree. I accept that in exchange for losing the depth limit.

One thing this does not solve is a cycle made by putting an ancestor into a descendant's nodes by hand. Today that overflows the stack unless a search finds its match first; with a loop, the walk would go on without end instead. Such a structure is not a tree, and detecting it would mean remembering every visited node on every walk, so I leave it out. A null entry placed in a list still fails with a null reference when a search reaches it, since the popped value is dereferenced immediately.

The opening comment describes the search as recursive, which stops being true, so it has to say how the walks work now. Tests should build a chain of perhaps 100,000 nodes and run all four operations on it, expecting the last node from both searches and 99,999 from Total_Count on the top one. Beside that, the duplicate-id tree pins the visiting order, a search for an absent id should give null, and a small unsorted tree with three levels pins Sort at every depth.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of UI items in which each node knows its parent and creates its child list only
- * when a child is first added. Children are added through Add or AddGroup, found by a recursive
- * depth-first search on id (optionally together with group_id), counted directly or across the
- * whole subtree, and ordered by sorting_text. A node without children keeps nodes null, and the
- * methods either check for that or call Force_Nodes first.
+ * when a child is first added. Children are added through Add or AddGroup, found by a depth-first
+ * search on id (optionally together with group_id), counted directly or across the whole subtree,
+ * and ordered by sorting_text. Walks over a whole subtree keep the nodes still to be visited on an
+ * explicit stack instead of recursing, so the call stack does not limit how deep a tree may be.
+ * A node without children keeps nodes null, and the methods either check for that or call
+ * Force_Nodes first.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,13 @@
     {
         if (this.nodes == null) { return 0; }
         int ret = 0;
-        for (int j = 0; j < this.nodes.Count; j++)
-        {
-            ret += 1 + this.nodes[j].Total_Count();
+        Stack<YUI_Control_Tree_Node> pending = new Stack<YUI_Control_Tree_Node>();
+        Push_Children(pending);
+        while (pending.Count > 0)
+        {
+            YUI_Control_Tree_Node r = pending.Pop();
+            ret++;
+            r.Push_Children(pending);
         }
         return ret;
     }
@@ -100,22 +106,30 @@
     }
 
     /// <summary>
+    /// Pushes the children last to first, so that they are popped in child order and each child's
+    /// own subtree is finished before its next sibling comes up.
+    /// </summary>
+    private void Push_Children(Stack<YUI_Control_Tree_Node> pending)
+    {
+        for (int j = Count() - 1; j >= 0; j--)
+        {
+            pending.Push(this.nodes[j]);
+        }
+    }
+
+    /// <summary>
     /// This node is checked before its children, so a search from the root can return the root
     /// itself. After that the search goes depth-first in child order, and the first match wins.
     /// </summary>
     public YUI_Control_Tree_Node By_Id(string custom_id)
     {
-        if (this.id == custom_id)
-        {
-            return this;
-        }
-
-        if (this.nodes == null) { return null; }
-
-        for (int j = 0; j < Count(); j++)
-        {
-            YUI_Control_Tree_Node r = this.nodes[j].By_Id(custom_id);
-            if (r != null) { return r; }
+        Stack<YUI_Control_Tree_Node> pending = new Stack<YUI_Control_Tree_Node>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            YUI_Control_Tree_Node r = pending.Pop();
+            if (r.id == custom_id) { return r; }
+            r.Push_Children(pending);
         }
         return null;
     }
@@ -126,17 +140,13 @@
     /// </summary>
     public YUI_Control_Tree_Node By_Id_And_Group_Id(string custom_id, string custom_group_id)
     {
-        if ((this.id == custom_id) && (this.group_id == custom_group_id))
-        {
-            return this;
-        }
-
-        if (this.nodes == null) { return null; }
-
-        for (int j = 0; j < Count(); j++)
-        {
-            YUI_Control_Tree_Node r = this.nodes[j].By_Id_And_Group_Id(custom_id, custom_group_id);
-            if (r != null) { return r; }
+        Stack<YUI_Control_Tree_Node> pending = new Stack<YUI_Control_Tree_Node>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            YUI_Control_Tree_Node r = pending.Pop();
+            if ((r.id == custom_id) && (r.group_id == custom_group_id)) { return r; }
+            r.Push_Children(pending);
         }
         return null;
     }
@@ -180,9 +190,13 @@
         // order.
         this.nodes.Sort((a, b) => string.CompareOrdinal(a.sorting_text, b.sorting_text));
         if (!is_nodes) { return; }
-        for (int j = 0; j < Count(); j++)
-        {
-            this.nodes[j].Sort(true);
+        Stack<YUI_Control_Tree_Node> pending = new Stack<YUI_Control_Tree_Node>();
+        Push_Children(pending);
+        while (pending.Count > 0)
+        {
+            YUI_Control_Tree_Node r = pending.Pop();
+            r.Sort();
+            r.Push_Children(pending);
         }
     }
 }
